The battles tooltip should appear for every battle created while battles are running, but today it can fail to show. Once it has been shown, a second battle created during the same run gets no tooltip until another running status of true happens to arrive. A running status published while the component is still setting up its message subscription is also missed, so even the first tooltip may never appear. Players then get no hint about a battle they could join. A battle created before battles are running should still wait for the run to start, and several waiting ones should give one tooltip.

The tooltip depends on two facts that arrive separately: a created message from the messenger and a running status from the event bus. The present code keeps one boolean for each, `_reloadMessageReceived` and `_isSlotoBattleStarted`, and `TryToShowTooltip` fires when both are true. That handles either order of arrival for the first battle. The trouble is in what happens afterwards, and in when the component starts listening.

After dispatching the tooltip event, `ShowTooltip` sets both booleans back to false. For the created message that is right, because the message has been dealt with. For the running status it is wrong, because showing a tooltip does not stop the battles. From that moment the component believes nothing is running, although the last thing the event bus said was true. The two booleans look alike, but one records a lasting condition and the other a one-time request, and resetting them together mixes the two up.

Take the sequence true, `BATTLE_CREATED`, `BATTLE_CREATED`. Under the present lines the status sets `_isSlotoBattleStarted`, the first message sets the other flag, the tooltip shows, and both go false. The second message sets `_reloadMessageReceived` again, but the condition fails on the status, so nothing shows. If the publisher only announces changes of status, as the event name `SlotoBattlesRunningStatusChange` suggests, no further true comes until the battles stop and restart. With the status left alone after the tooltip, the same sequence gives one tooltip per message.

The second gap is in the subscriptions. `SubscribeForSlotoBattleUpdatedMessages` awaits the messenger subscription and only then subscribes to the running status. Any status published while that await is pending has no handler in this component. Suppose true is published in that window and `BATTLE_CREATED` arrives once the messenger is ready: today the status flag is still false and no tooltip appears. Whether the event bus replays its latest value to a late subscriber still has to be checked, but the component should not lean on that when the event subscription needs no waiting at all.

So I make the running status a plain mirror of the event bus. Only `OnSlotoBattlesStatusChange` writes it, and `ShowTooltip` clears just the request that it has fulfilled. I rename both fields to say this: `_areSlotoBattlesRunning` is the condition and `_isCreatedBattleTooltipPending` is the request. Keeping the old names would invite the next reader to reset them as a pair again, since "started" and "received" both read like events that have been consumed. Both are private, so the renaming stays inside the class.

For the subscriptions I give the running status its own synchronous method and call it from `OnInitialize` ahead of the messenger one. Swapping the two statements inside the async method would close the same window, but the separate method makes it plain that this subscription does not depend on the task. It also means that a failed messenger subscription no longer prevents the status subscription from being made. A failure in the status subscription itself would now surface from `OnInitialize` instead of from an async void method, which I find the clearer place for it.

I consider a counter of waiting battles instead of a boolean, so that three messages received before the run would lead to three tooltips. I decide against it. The tooltip event carries an empty `TooltipDto` and the payload is only the text `BATTLE_CREATED`, so the tooltips would be identical and would fire one straight after another. One tooltip for everything that waited is what the boolean gives today, and it is the sensible outcome for the player.

The other tempting route is to keep the double reset and remember the last status in a third field, restoring it after the tooltip. That adds state only to undo a reset that should not happen. Two fields with distinct meanings are enough, and the condition in `TryToShowTooltip` keeps its shape.

A false status needs some thought. Since a created message during a run is settled at once, a request normally waits only while battles are not running. A false arriving then says nothing new, so I do not let it discard the request: created, false, true still ends in a tooltip, as it does today. After true and then false, a new created message waits for the next true, also as today. A repeated true with nothing waiting does nothing.

One visible consequence is timing. With true, created, created, true, the present code shows the second tooltip on the second true; the new code shows it on the second message, and the later true has nothing left to show. Another is that a created message delivered twice during a run now shows the tooltip twice, because the payload carries nothing to tell battles apart. I accept that, as inventing a way to recognise duplicates would risk swallowing real battles.

The bets reload request is a separate duty and must not be affected. It is published after the payload check for every reload message, and I leave it there. The component is registered by its type under the name `SlotoBattleBetComponent` in the feature matrix, so the class keeps its name. The comments that describe the old rules, including the one at the top, have to change too, as they promise that a fresh true status is needed and that the event bus comes second.

Tests should pin down the sequences rather than the fields. True followed by two created messages gives two tooltip events. Two created messages followed by true give one. True, false, created gives none until the next true. A true published while the messenger subscription task is still incomplete, followed by a created message after it completes, gives one. A payload other than `BATTLE_CREATED` during a run gives no tooltip but still one `ReloadBetsRequest`.

@@ -1,8 +1,10 @@
 /*
- * Shows the sloto battles tooltip once two things have been seen, in either order: a
- * battle-created reload message from the messaging service and a running status of true from the
- * event bus. Every reload message also publishes a reload bets request to the response tracker,
- * whatever its payload. Subscriptions are made from OnInitialize and released in OnDispose.
+ * Shows the sloto battles tooltip for each battle-created reload message that the messaging
+ * service delivers while battles are running according to the event bus. A created message that
+ * arrives while battles are not running is held until a running status of true comes in. Several
+ * held messages give a single tooltip. Every reload message also publishes a reload bets request
+ * to the response tracker, whatever its payload. Subscriptions are made from OnInitialize, the
+ * running status first, and released in OnDispose.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -28,8 +30,12 @@
 
         private IDisposable _messengerSubscriptionTokens;
         private IDisposable _eventSubscriptionToke;
-        private bool _isSlotoBattleStarted;
-        private bool _reloadMessageReceived;
+
+        // The last running status heard from the event bus. Showing the tooltip does not change it.
+        private bool _areSlotoBattlesRunning;
+
+        // True from a battle-created message until the tooltip has been shown for it.
+        private bool _isCreatedBattleTooltipPending;
 
         public SlotoBattleBetComponent(
             IRenvatraMessagingService renvatraMessagingService,
@@ -44,33 +50,43 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // The running status comes first because its subscription needs no waiting. A status
+            // published while the messenger subscription is still pending is then not missed.
+            SubscribeForRunningStatus();
             SubscribeForSlotoBattleUpdatedMessages();
         }
 
         private async void SubscribeForSlotoBattleUpdatedMessages()
         {
-            // The event bus subscription is made only after the messenger subscription task
-            // completes. OnDispose therefore tolerates either token still being null.
+            // The token is set only after the messenger subscription task completes. OnDispose
+            // therefore tolerates it still being null.
             _messengerSubscriptionTokens = await _renvatraMessagingService.Messenger.Subscribe<string>(
                 SlotoBattleReloadBetsMessage, OnReloadBetsSlotoBattle);
-            _eventSubscriptionToke =  _eventBusSubscriber.Subscribe<bool>( "SM.SlotoBattles", "SlotoBattlesRunningStatusChange", OnSlotoBattlesStatusChange );
+        }
+
+        private void SubscribeForRunningStatus()
+        {
+            _eventSubscriptionToke = _eventBusSubscriber.Subscribe<bool>(
+                "SM.SlotoBattles", "SlotoBattlesRunningStatusChange", OnSlotoBattlesStatusChange );
         }
 
         private void OnSlotoBattlesStatusChange( bool isStarted )
         {
-            // A false status clears the flag, so a created message arriving on its own afterwards
-            // will not show the tooltip.
-            _isSlotoBattleStarted = isStarted;
+            // This is the only place that changes the running flag, so it holds for every battle
+            // created during the run. After a false status a created message waits for the next
+            // true one. A message that is already waiting is kept.
+            _areSlotoBattlesRunning = isStarted;
             TryToShowTooltip();
         }
 
         private Task OnReloadBetsSlotoBattle(Message<string> slotoBattleUpdateInfo)
         {
-            // Only the battle-created payload arms the tooltip flag. Other payloads just trigger
-            // the bets reload below.
+            // Only the battle-created payload asks for a tooltip. It is shown at once during a run
+            // and otherwise held until battles are running. Other payloads just trigger the bets
+            // reload below.
             if( slotoBattleUpdateInfo.Payload == SlotoBattleCreatedMessage )
             {
-                _reloadMessageReceived = true;
+                _isCreatedBattleTooltipPending = true;
                 TryToShowTooltip();
             }
             _eventBusPublisher.PublishSimple("SM.Machines:ResponseTracker", "ReloadBetsRequest");
@@ -80,7 +96,7 @@
 
         private void TryToShowTooltip()
         {
-            if( _isSlotoBattleStarted && _reloadMessageReceived )
+            if( _areSlotoBattlesRunning && _isCreatedBattleTooltipPending )
             {
                 ShowTooltip();
             }
@@ -90,10 +106,9 @@
         {
             GameEnvironment.SlotEventDispatcher.Dispatch(new TooltipTriggerEvent(
                 "tooltipShowSlotoBattles", new TooltipDto()));
-            // Both flags reset after the tooltip is shown. Showing it again needs a fresh true
-            // status and a fresh created message.
-            _isSlotoBattleStarted = false;
-            _reloadMessageReceived = false;
+            // Only the created message is used up here. Battles go on running after the tooltip,
+            // so the next created message shows it again without a fresh true status.
+            _isCreatedBattleTooltipPending = false;
         }
 
         protected override void OnDispose()
